When someone looks up a power by its code and the server rejects that code, the lookup returns nothing at all. That is the same answer as having no connection, so a screen cannot explain what went wrong. Let callers of GetPowerByCode ask for the server's error in that case. Callers that don't ask must keep getting exactly what they get today.

GetPowerByCode checks IsSuccessStatusCode on the reply and, when it is false, returns null and drops the server's error body. The comment above that check admits the consequence: a null can mean offline, an exception or a rejected code. For a lookup driven by a code, a rejected code is probably the most ordinary failure, and it is the one where the server has something useful to say. A caller holding only null cannot choose between telling the user to check the code and telling them to check the connection.

The return type already has room for this, because the comment notes that the other methods do not discard the error, and a RequestResult can be constructed from what NetworkManager.DeserializeError makes of the response. The simplest move would be to do that unconditionally here. I don't want to, because EPowerMainViewModel calls GetPowerByCode(code) and probably treats null as its failure signal; handing it a non-null result with no data could send it down its success path. So I add an optional parameter, returnServerError, defaulting to false. The existing call compiles as it stands and keeps its null, and a screen that wants the message opts in once it is ready to handle it.

Take a code "ABC123" that the server answers with status 404. Under the present lines the result is null. With the new lines, GetPowerByCode("ABC123") still gives null, while GetPowerByCode("ABC123", returnServerError: true) gives a RequestResult<PowerByCodeRoot> built from the server's error. If the server answers 200, both calls skip the failure branch and reach the same return that reads a PowerByCodeRoot from the body, so the flag makes no difference there.

The option narrows what null means but does not remove it. Being offline or hitting an exception still yields null with the flag set, so an opting-in caller has to check for null first and for an error second. One case is less clean: if an error reply has a body that DeserializeError cannot parse, for instance an HTML page from a proxy, it may throw, and that would end as null like any other exception. I still have to check how the helper behaves there, but it is no worse than today's answer. The old comment about the error always being discarded becomes false, so I replace it with a description of the option at the method signature, where someone writing a call will look, and a short remark at the branch itself.

A test should pin down four things: an error status without the flag gives null, the same status with the flag gives a non-null result carrying the server's error, a success status gives the same data with and without the flag, and being offline gives null in both modes. Because the method creates its own NetworkManager, such a test probably needs a stub server behind the base path rather than an injected client. Moving the existing screen over to the option is a separate step, since its handling of the result has to be looked at first.

@@ -162,7 +162,12 @@
 
 		}
 
-		public async Task<RequestResult<PowerByCodeRoot>> GetPowerByCode(string code)
+		// By default a code the server rejects gives null, the same as being offline or an
+		// exception. Pass returnServerError: true to get a RequestResult carrying the server's
+		// error for an error status instead, so a rejected code can be told apart from a lost
+		// connection. Offline and exceptions still give null, so callers must check for null
+		// in both modes.
+		public async Task<RequestResult<PowerByCodeRoot>> GetPowerByCode(string code, bool returnServerError = false)
 		{
 			try
 			{
@@ -184,11 +189,16 @@
 
 				NetworkManager.PrintDebug(result);
 
-				// Unlike the other methods here, an error status returns null and the server's
-				// error body is discarded, so a null result can mean offline, an exception or a
-				// rejected code.
 				if (!result.IsSuccessStatusCode)
 				{
+					if (returnServerError)
+					{
+						return new RequestResult<PowerByCodeRoot>(NetworkManager.DeserializeError(result));
+					}
+
+					// Unlike the other methods here, the server's error body is discarded unless
+					// the caller asked for it, because existing callers expect null for a
+					// rejected code.
 					return null;
 				}
 
